When a column value is about to change, subscribers to ValueChanging can only veto it blindly: they learn neither which row is affected nor what value it would get. Let them see both, so a single change can be refused. Existing handlers must keep working unchanged.

SetValue asks OnValueChanging() for permission before it fills cachedValueEventArgs and raises the changed notification. That permission check builds a bare CancelEventArgs, which holds nothing but Cancel. The row and the value are both at hand in SetValue but never reach the handler, so the only rule a subscriber can apply is one that ignores what is being changed. The comment above the check admits as much. Columns are toggled in place through SetValue(row, !this.GetValue(row)), so refusing the toggle on one particular row is a natural thing to want.

I give SetValue an argument object derived from CancelEventArgs, ColumnValueChangingEventArgs, with read-only Row and Value. A handler that wants the details casts its argument; one that only sets Cancel notices nothing. Retyping the event would spare the cast, but the event is probably part of the column's interface too, and that would push the change into other files. Reusing cachedValueEventArgs is no option either: it has no Cancel, and a handler may well call GetValue to compare with the old value, which probably overwrites that shared object. A fresh object per change costs no more allocations than the present code.

OnValueChanging is protected, so another column class may call it without arguments. I make its new parameter optional and fall back to a plain CancelEventArgs, so such a call compiles and behaves as it does now. It also means a handler should cast with "as" and allow for null. Value has no setter, because SetValue goes on to announce its own value and a handler's replacement would be silently lost.

Take SetValue(rowA, true) and SetValue(rowB, true) with a handler meant to protect rowA only. At present both calls deliver identical arguments, so the handler cancels both or neither. Afterwards it sees Row equal to rowA in the first call and sets Cancel, so OnValueChanging returns false and no change is announced, while rowB goes through. A test should pin down both outcomes, the Row and Value delivered, and that a handler using only Cancel still blocks the change.

@@ -266,6 +266,22 @@
         }
     }
 
+    /// <summary>
+    /// Passed to <see cref="GridDataColumn{ColumnDataType}.ValueChanging"/> when a value is set on a row.
+    /// Handlers can cast their arguments to this type to decide by row and new value.
+    /// </summary>
+    public class ColumnValueChangingEventArgs<ColumnDataType> : CancelEventArgs
+    {
+        public IGridRow Row { get; }
+        public ColumnDataType Value { get; }
+
+        internal ColumnValueChangingEventArgs(IGridRow row, ColumnDataType value)
+        {
+            Row = row;
+            Value = value;
+        }
+    }
+
     public class ColumnValueEventArgs<ColumnDataType> : EventArgs
     {
         public IGridRow Row { get; internal set; }
@@ -331,9 +347,9 @@
 
         public virtual void SetValue(IGridRow row, ColumnDataType value)
         {
-            // The cancel arguments do not carry the row or the new value; subscribers can only
-            // cancel every change.
-            if (OnValueChanging())
+            // The cancel arguments carry the row and the new value, so that subscribers can
+            // cancel a single change.
+            if (OnValueChanging(new ColumnValueChangingEventArgs<ColumnDataType>(row, value)))
             {
                 cachedValueEventArgs.Row = row;
                 cachedValueEventArgs.Value = value;
@@ -352,9 +368,9 @@
             ValueRequested?.Invoke(this, e);
         }
 
-        protected bool OnValueChanging()
-        {
-            CancelEventArgs cancelArgs = new CancelEventArgs();
+        protected bool OnValueChanging(CancelEventArgs cancelArgs = null)
+        {
+            cancelArgs = cancelArgs ?? new CancelEventArgs();
             ValueChanging?.Invoke(this, cancelArgs);
             return !cancelArgs.Cancel;
         }
